When an agent state throws from OnEnter, OnLeave or LateUpdate, the state stack is left half changed: a queued push can vanish, the state beneath can be popped without ever being entered, and waiting pushes are held up. The same trouble follows when a state empties the stack from its own LateUpdate and returns false. Such failures should be logged with the state and callback at fault, while the stack change still completes. The stop methods should therefore no longer throw a state's exception at their caller, and pushing null should fail at the call.

The stack code calls into state callbacks in the middle of its own bookkeeping, and it assumes that they return. Every stack change is a short sequence: leave one state, move the stack, enter another, clear shouldPopState. If a callback throws partway, the rest of the sequence is skipped and nothing later repairs it. The exception itself is not lost, since Unity probably logs it, but the state machine carries on from a position that none of its rules describe.

The worst case is the pop in LateUpdate. The top state is removed by objectives.Pop() and only then does its OnLeave run. If that throws, the state beneath becomes the top without an OnEnter, and the reset of shouldPopState is never reached. The flag is only ever ORed with new results in that method, so it is still true on the next frame and the state beneath is popped as well, although it never asked to finish.

Take a stack of two states, Patrol under Greet, with shouldPopState already true and Greet.OnLeave throwing. Under the present lines the first LateUpdate leaves a count of 1, Patrol unentered and the flag true. The next LateUpdate pops Patrol too, so the count is 0. Under the new lines the first LateUpdate logs the failure, enters Patrol and clears the flag, and the count stays at 1 until Patrol itself returns false or something else changes the stack.

Pushing has a different loss. PushObjective_Internal calls OnLeave on the covered state before objectives.Push(state). By then the command has already been taken out of addedObjectives by the drain, so an exception in that OnLeave means the new state is neither on the stack nor in the queue. With Patrol on the stack and Greet being pushed, a throw from Patrol.OnLeave leaves only Patrol, already told to leave. After the change the stack holds both, and Greet receives its OnEnter.

A throwing LateUpdate does its own damage. The call sits ahead of both the pop and the drain, so a state that throws there every frame can never be removed by the flag, and anything queued behind it waits for as long as it keeps throwing. StopAllObjectives has a similar gap: one throwing OnLeave breaks out of the loop and leaves the remaining states on the stack, which is the opposite of what the caller wants.

I therefore want each of these callbacks to run behind a small guard that catches, reports and lets the sequence go on. EnterState, LeaveState and LateUpdateState do this, and all three report through ReportCallbackFailure. It logs one error giving the state's type and the callback name, then passes the exception to Debug.LogException so that the stack trace survives. Both entries carry this component as context, so selecting them in the console leads to the agent concerned.

The obvious alternative is try/finally around each sequence, which would keep the exception travelling to the caller. I decide against it because the finally part would itself call OnEnter on the next state, and a second exception there would replace the first. In StopAllObjectives it would also need some way to collect several failures. Reordering the lines, for instance clearing the flag before OnLeave, would cure the double pop but still leave the uncovered state unentered.

The cost is a visible difference: StopCurrentObjective and StopAllObjectives no longer pass on an exception from a state. I think that is right, because whoever stops an agent's objective is seldom in a position to handle a fault inside that objective, but I say so in their comments. With byTheBook false no callback runs in either method, so those calls behave as they do now.

A LateUpdate that throws needs a result, and I choose true. That means the state stays on top, which matches today, where the exception prevents any pop in that frame. Returning false would quietly end a state because of one bad frame, a much larger change in behaviour. A pop already pending from earlier in the frame is still honoured, because the flag is ORed with the result and not replaced by it. A state that throws every frame keeps logging every frame, which is noisy but honest.

There is one exception that the guards would not catch, because the stack code raises it itself. A state may call StopAllObjectives from its own LateUpdate and return false. The count was checked before the callback, so objectives.Pop() then runs on an empty stack and throws InvalidOperationException, which also skips the drain. Checking the count again alongside the flag closes this. The flag may then stay true over an empty stack, which is harmless, since PushObjective_Internal clears it when the next state goes on.

Null is the last source of trouble. PushObjective accepts it today and the failure only appears in the drain, where OnEnter is called on the null that has just been pushed, far from the code that passed it. Throwing ArgumentNullException at the call puts the culprit in the stack trace and keeps the null off the stack. AICustomerController pushes a newly built AgentCoroutineState, so it is unaffected; MainCharacterController pushes its movementController, which is probably always set by then, though that is worth checking. I leave Update and FixedUpdate alone, as they only collect a result and do not move the stack.

Tests should use small states that record their calls and throw on demand. The important ones are a throwing OnLeave during a pop, checked over two frames so that a second pop would show, and a throwing OnLeave on a covered state, checking that the pushed state is entered. Beyond those, a throwing LateUpdate with a push waiting, StopAllObjectives with a thrower on top, a state that clears the stack and returns false, and a null push that throws at once. The tests have to expect the logged errors, since those are now part of the behaviour.

@@ -3,7 +3,8 @@
  * LateUpdate, and a false from any of them marks it for removal in LateUpdate. Pushes are queued
  * and applied at the end of LateUpdate, after any pop. A state below the top is left when covered
  * and entered again each time it becomes the top, so OnEnter and OnLeave can run several times on
- * one state.
+ * one state. An exception from OnEnter, OnLeave or a state's LateUpdate is logged, and the stack
+ * change and queued pushes that follow it still go ahead.
  */
 using UnityEngine;
 using System;
@@ -64,10 +65,16 @@
     }
 
     /// <summary>
-    /// Only queues the push, which takes effect in the LateUpdate drain.
+    /// Only queues the push, which takes effect in the LateUpdate drain. A null state is refused
+    /// here, while the caller is still on the stack trace.
     /// </summary>
     public void PushObjective(State state)
     {
+        if(state == null)
+        {
+            throw new ArgumentNullException("state", "Cannot push a null state onto the agent's objectives.");
+        }
+
         addedObjectives.Enqueue(new StateCommand() { obj = state, action = PushObjective_Internal });
     }
 
@@ -75,17 +82,18 @@
     {
         if(objectives.Count > 0)
         {
-            objectives.Peek().OnLeave(stateContext);
+            LeaveState(objectives.Peek());
         }
 
         objectives.Push(state);
-        objectives.Peek().OnEnter(stateContext);
+        EnterState(state);
         shouldPopState = false;
     }
 
     /// <summary>
     /// With byTheBook false the top is dropped without OnLeave, the state beneath gets no OnEnter,
-    /// and a pending pop flag is kept.
+    /// and a pending pop flag is kept. Exceptions from the callbacks are logged, not passed on to
+    /// the caller.
     /// </summary>
     public void StopCurrentObjective(bool byTheBook = true)
     {
@@ -95,11 +103,11 @@
 
             if(byTheBook)
             {
-                current.OnLeave(stateContext);
+                LeaveState(current);
 
                 if(objectives.Count > 0)
                 {
-                    objectives.Peek().OnEnter(stateContext);
+                    EnterState(objectives.Peek());
                 }
 
                 shouldPopState = false;
@@ -109,7 +117,8 @@
 
     /// <summary>
     /// With byTheBook each lower state is entered as it is uncovered and left on the next pass, so
-    /// every remaining state sees OnEnter then OnLeave.
+    /// every remaining state sees OnEnter then OnLeave. Exceptions from the callbacks are logged,
+    /// so one failing state does not keep the others on the stack.
     /// </summary>
     public void StopAllObjectives(bool byTheBook = true)
     {
@@ -119,11 +128,11 @@
 
             if(byTheBook)
             {
-                current.OnLeave(stateContext);
+                LeaveState(current);
 
                 if(objectives.Count > 0)
                 {
-                    objectives.Peek().OnEnter(stateContext);
+                    EnterState(objectives.Peek());
                 }
             }
         }
@@ -146,6 +155,52 @@
         gameObject.AddComponent<AgentAnimator>();
     }
 
+    void EnterState(State state)
+    {
+        try
+        {
+            state.OnEnter(stateContext);
+        }
+        catch(Exception e)
+        {
+            ReportCallbackFailure(state, "OnEnter", e);
+        }
+    }
+
+    void LeaveState(State state)
+    {
+        try
+        {
+            state.OnLeave(stateContext);
+        }
+        catch(Exception e)
+        {
+            ReportCallbackFailure(state, "OnLeave", e);
+        }
+    }
+
+    /// <summary>
+    /// A LateUpdate that throws counts as true, so the state stays unless a pop is already pending.
+    /// </summary>
+    bool LateUpdateState(State state)
+    {
+        try
+        {
+            return state.LateUpdate(stateContext);
+        }
+        catch(Exception e)
+        {
+            ReportCallbackFailure(state, "LateUpdate", e);
+            return true;
+        }
+    }
+
+    void ReportCallbackFailure(State state, string callback, Exception e)
+    {
+        Debug.LogError(string.Format("Agent state {0} threw in {1}; the state stack carries on.", state.GetType(), callback), this);
+        Debug.LogException(e, this);
+    }
+
     void Update()
     {
         if(objectives.Count > 0)
@@ -168,15 +223,16 @@
     {
         if(objectives.Count > 0)
         {
-            shouldPopState |= !objectives.Peek().LateUpdate(stateContext);
-
-            if(shouldPopState)
+            shouldPopState |= !LateUpdateState(objectives.Peek());
+
+            // The callback may have emptied the stack itself through one of the Stop methods.
+            if(shouldPopState && objectives.Count > 0)
             {
-                objectives.Pop().OnLeave(stateContext);
+                LeaveState(objectives.Pop());
 
                 if(objectives.Count > 0)
                 {
-                    objectives.Peek().OnEnter(stateContext);
+                    EnterState(objectives.Peek());
                 }
 
                 shouldPopState = false;
